Checking a hand-history archive against its .dat companion breaks down when either of the two has no entries at all. The check ends in a bare exception text about an empty sequence, which says neither which side is empty nor what the other side holds. An empty archive is a plausible result of a bad export, so it should get a proper report: the usual counts and time ranges, with the empty side clearly named in both the summary and the errors. Two empty archives must never pass as a match. Reports for non-empty archives stay as they are.

VerifyArchiveAndDatFiles lists the entries of both archives, collects the distinct modification times of each, and takes Min and Max of those times straight away. The comment beside the first pair says what follows from that: with an empty entry list the calls throw, and the whole check turns into an error tuple. Nothing of the comparison survives, because the time range is worked out before a single summary line is written.

The cause is small. The time range is only decoration in the summary, two dates printed under each header, yet it decides whether the report exists at all. The counts have no such trouble, since an empty entry list gives empty arrays and their Length is simply 0. So the range is the one thing that needs an answer for the empty case, and everything else in the report can carry on as written.

Take a local archive with two hand-history files and one summary file, and a downloaded companion with no entries. Under the present lines datTimes is empty, datTimes.Min() throws, and the caller gets the exception text plus an "Error: " message about an empty sequence. With the new lines the summary reads "Archive files: hh 2, ts 1" with its dates, then ".Dat files: hh 0, ts 0" followed by "no entries", then "Files count difference 3", then ".dat file is empty - see details". The errors open with ".dat file contains no entries." and the name comparison that follows can add its own findings.

The second case matters more: both archives empty. If I only made the range safe, the report would run to the end, the comparison would find no unique names on either side, and errors would come back null, which the method documents as a match. That would be worse than today's exception, since a check that compared nothing would look like a success. So emptiness has to be an error in its own right, recorded before the names are compared, once for each side that is empty. With two empty archives the errors then hold two lines and the summary names both sides.

I considered returning early with a special tuple as soon as one list is empty. That is shorter, but it throws away the counts and dates of the side that does have content, and those are what someone needs to judge whether the export or the download went wrong. Throwing a clearer exception has the same drawback and would still come back dressed as a failure of the check. Letting the normal report run keeps one path for all inputs.

The formatting goes into a small private helper that takes the collected times and returns either the range or "no entries". I make it generic because the element type comes from the archive listing and the helper has no need to fix it; Min and Max on a generic sequence use the default comparison, so a non-empty list should print the same two values with the same separator. It also lets me drop the four local variables, whose names are swapped: minTimeDat and maxTimeDat hold the local archive's times, and a comment is needed to say so. Once the range is formatted from datTimes and archTimes directly, that comment has no reason to exist.

I test for emptiness on the raw entries and not on the classified names. An archive that has entries but none with a recognised name already produces a report today, and whether that should count as an error is a separate question I leave alone. The doc comment must change too, because null now means that both sides match and neither is empty. The import code I know of uses only IsWinamaxArchive and Unzip, so it is not affected. Whoever shows this tuple probably prints both strings as they are, but that is worth checking.

A test should pin four cases: only the companion empty, only the local archive empty, both empty, and both filled with the same names. The first three need non-null errors naming the right side and "no entries" under the right header; the last needs null errors and both date ranges. It also has to be checked that listing a valid but empty zip really yields an empty list; if the listing itself throws, the result remains the existing "Error: " tuple.

@@ -157,6 +157,19 @@
             public String[] AllFiles { get; }
         }
 
+        /// <summary>
+        /// Formats the earliest and latest of the given times; an archive without entries has no
+        /// time range, so a fixed text takes its place.
+        /// </summary>
+        private static string FormatTimeRange<T>(ICollection<T> times)
+        {
+            if (times.Count == 0)
+            {
+                return "no entries";
+            }
+            return $"{times.Min()} - {times.Max()}";
+        }
+
         internal static async Task DownloadFileAsync(string url, string filePath)
         {
             try
@@ -173,9 +186,10 @@
         }
 
         /// <summary>
-        /// Returns (errors, summary): errors lists classified names found on only one side and is
-        /// null when both sides match; summary gives counts and time ranges. Any failure returns
-        /// the exception text and an "Error: " message instead.
+        /// Returns (errors, summary): errors names each side that has no entries and lists
+        /// classified names found on only one side; it is null when both sides match and neither
+        /// is empty. Summary gives counts and time ranges. Any failure returns the exception text
+        /// and an "Error: " message instead.
         /// </summary>
         public static async Task<Tuple<string, string>> VerifyArchiveAndDatFiles(string archiveFile, string datFileLink)
         {
@@ -198,30 +212,35 @@
                 // the archive keys below likewise lose every "import_".
                 var datArchive = new SplipArchiveFiles(datEntries.Select(x => x.Key.Replace(".enc", "")).ToArray());
                 var datTimes = datEntries.Select(x => x.LastModifiedTime).Distinct().ToList();
-                // Min and Max throw on an empty entry list, which lands in the catch and yields an
-                // error tuple.
-                var minTimeArchive = datTimes.Min();
-                var maxTimeArchive = datTimes.Max();
 
                 var archiveEntries = ArchiveHelper.ListArchiveContent(archiveFile).ToList();
                 var archArchive = new SplipArchiveFiles(archiveEntries.Select(x => x.Key.Replace("import_", "")).ToArray());
                 var archTimes = archiveEntries.Select(x => x.LastModifiedTime).Distinct().ToList();
-                // Despite their names, minTimeDat and maxTimeDat hold the local archive's time
-                // range and are printed under the Archive files header.
-                var minTimeDat = archTimes.Min();
-                var maxTimeDat = archTimes.Max();
 
                 var sbCum = new StringBuilder();
 
                 sbCum.AppendLine($"Archive files: hh {archArchive.HandHistoryFiles.Length}, ts {archArchive.SummaryFiles.Length}");
-                sbCum.AppendLine($"{minTimeDat} - {maxTimeDat}");
+                sbCum.AppendLine(FormatTimeRange(archTimes));
 
                 sbCum.AppendLine($".Dat files: hh {datArchive.HandHistoryFiles.Length}, ts {datArchive.SummaryFiles.Length}");
-                sbCum.AppendLine($"{minTimeArchive} - {maxTimeArchive}");
+                sbCum.AppendLine(FormatTimeRange(datTimes));
 
                 sbCum.AppendLine("Files count difference " + $"{Math.Abs(archArchive.AllFiles.Length - datArchive.AllFiles.Length)}");
 
                 var sbErrors = new StringBuilder();
+
+                // Two empty archives have no unique names either, so emptiness is reported on its
+                // own instead of letting them pass as a match.
+                if (datEntries.Count == 0)
+                {
+                    sbCum.AppendLine(".dat file is empty - see details");
+                    sbErrors.AppendLine(".dat file contains no entries.");
+                }
+                if (archiveEntries.Count == 0)
+                {
+                    sbCum.AppendLine("hh archive is empty - see details");
+                    sbErrors.AppendLine("hh archive contains no entries.");
+                }
 
                 // Comparison uses whole keys after the replacements, so a folder prefix present on
                 // one side only makes an otherwise matching file count as unique on both sides.
